Appointing a guild leader is confirmed in the same dialog as every other position. The only difference is an extra warning label, and OK can be pressed the moment the dialog appears, so a quick second tap hands the guild over before the warning is read. For a leader appointment, OK should stay unavailable for three seconds, with the remaining whole seconds shown after the prompt text, and then work normally. Cancel must work throughout. All other appointments must keep their present prompt and an immediately usable OK, even right after a cancelled leader prompt.

The dialog treats all appointments alike once it is filled. SetData writes the prompt and shows txtLeaderTip only when the type is appointLeader, and that label is the whole difference between handing over the leadership and making someone a team leader. OnClickOK builds the MemberEditObj straight away, whatever the type and however long the dialog has been up. A player who taps twice out of habit therefore confirms the one appointment that deserves a pause, with the warning on screen for a fraction of a second.

What I want is a short enforced pause for that one type. Three seconds should be enough to read a prompt and a warning without being tiresome, and I keep the number in a constant so it is easy to tune. The pause has to be visible too, because a dead button with no explanation looks like a bug. The remaining seconds therefore go behind the prompt as a plain number in brackets, which needs no new text key and no new label in the prefab.

The obvious place for the number might seem to be txtLeaderTip, since it is the leader warning. But SetData only toggles that label and never writes its text, so its wording probably comes from the prefab or a localisation component. Capturing and rewriting it would depend on when that text arrives. The text of txtTip is produced by SetData itself, so I can keep the bare prompt in tipText and rebuild the label from it each time the number changes.

Another option is a second confirmation, where the first OK arms the button and the next one sends. That does not answer the problem, because the habit to guard against is precisely the quick double tap, and it would need another message to explain itself. A coroutine is also possible, but Unity refuses to start one on an inactive object, and I would rather not rely on the clone already being active when SetData runs. A deadline in unlockTime, checked in Update, works in either order.

I keep the state to one number. lockSeconds holds the seconds currently shown, and zero means OK is open. ShowLock is the single place that applies it: it stores the value, sets BtnOK.isEnabled and writes the prompt with or without the brackets. Button, label and state cannot drift apart that way. Update returns at once when lockSeconds is zero, and otherwise calls ShowLock only when the rounded-up time left has fallen below the number shown, so the label is rewritten once per second instead of every frame. Requiring a fall also prevents float rounding from briefly showing a number above the starting one.

Take a leader appointment filled when Time.realtimeSinceStartup is 100.0. At present the prompt is the bare text and a click at 100.2 goes through. With the new lines unlockTime is 103.0, the prompt ends in " (3)" and OK is disabled. At 100.4 there are 2.6 seconds left, which rounds up to 3, so nothing changes; at 101.2 the 1.8 left gives 2 and the label follows. At 103.0 the result is 0, the brackets disappear and OK is enabled. For appointViceLeader, SetData passes 0, so the prompt is the same bare text as today and OK is usable immediately.

Reuse is the case most likely to go wrong. The dialog is hidden instead of destroyed, and the same instance is shown again, so a leader prompt cancelled after one second leaves a disabled button and a running lock behind. Because SetData always calls ShowLock, with zero for every other type, the next vice leader prompt reopens OK, and the next leader prompt starts again from three. Nothing needs cleaning up when hiding, and I extend the comment in OnClickClose to say so. Cancel never consults the lock.

I use real time instead of game time so that a paused time scale cannot leave OK locked for good. A long frame may skip a number, which is harmless, and the lower bound of zero keeps a late frame from producing a negative count. OnClickOK also checks lockSeconds itself. Disabling the button should normally stop clicks, but a press that begins before the lock could probably still be delivered as a click afterwards, and the rule should not hang on the button's state alone.

The signature of SetData stays as it is, so ArrangePositionView, which passes its showedInfo and a type, needs no change. One thing still has to be checked: if UIViewBase has its own Update, the new one would hide it, and it would then have to call the base version. The header comment needs to mention the delay, since it describes what OK does.

A test should pin down that a leader prompt starts at three with OK disabled, that OnClickOK sends nothing while locked, and that OK opens and the bare prompt returns once the deadline passes. It should also fill the same instance with a leader appointment and then, before the time is up, with a team leader one, and expect OK to be enabled without any number. Cancelling during the countdown should hide the dialog and send nothing.

@@ -2,6 +2,7 @@
  * Confirmation dialog for appointing a member to a position. SetData stores the target and the
  * requested edit type and fills the name, level, career and prompt labels. OK sends one
  * APPOINT_PLAYER notification with that type and the target's id, then hides; Cancel just hides.
+ * For a leader appointment OK is locked for a few seconds first, and the prompt counts them down.
  */
 using System.Collections.Generic;
 using PrireLin.Display;
@@ -25,11 +26,34 @@
     private MemberInfo lastInfo;
     private MemberEditObj.editType toType;
 
+    // Seconds OK stays locked after a leader appointment is filled in.
+    private const int LeaderLockSeconds = 3;
+    // The prompt without the countdown.
+    private string tipText;
+    // Seconds currently shown in the countdown; 0 means OK is open.
+    private int lockSeconds;
+    // Time.realtimeSinceStartup at which the lock ends.
+    private float unlockTime;
+
     public ClonePrefab nClone;
     private void Awake()
     {
         Pool.GetComponent<UIEventListener>(BtnCancel).onClick = OnClickCancel;
         Pool.GetComponent<UIEventListener>(BtnOK).onClick = OnClickOK;
+    }
+
+    private void Update()
+    {
+        if (lockSeconds == 0)
+        {
+            return;
+        }
+        int secondsLeft = Mathf.Max(0, Mathf.CeilToInt(unlockTime - Time.realtimeSinceStartup));
+        // Touch the label and the button only when the shown number goes down.
+        if (secondsLeft < lockSeconds)
+        {
+            ShowLock(secondsLeft);
+        }
     }
 
     public void SetData(MemberInfo info, MemberEditObj.editType type)
@@ -41,8 +65,13 @@
         txtLV.text = info.level.ToString();
         txtCareer.text = OTManager.Get("career" + info.career);
         // The extra leader warning label is shown only for a leader appointment.
-        txtLeaderTip.active = type == MemberEditObj.editType.appointLeader;
-        txtTip.text = OTManager.Get("guild_appoint_tip", OTManager.Get("guild_member_position" + positionType));
+        bool toLeader = type == MemberEditObj.editType.appointLeader;
+        txtLeaderTip.active = toLeader;
+        tipText = OTManager.Get("guild_appoint_tip", OTManager.Get("guild_member_position" + positionType));
+        // Real time, so the lock also ends while the game time is paused.
+        unlockTime = Time.realtimeSinceStartup + LeaderLockSeconds;
+        // Always called, so a leader prompt cancelled midway leaves no lock for the next type.
+        ShowLock(toLeader ? LeaderLockSeconds : 0);
     }
 
     /// <summary>
@@ -68,14 +97,31 @@
         return position;
     }
 
+    /// <summary>
+    /// Applies the seconds left of the lock to the OK button and the prompt; 0 opens OK and shows
+    /// the bare prompt.
+    /// </summary>
+    private void ShowLock(int seconds)
+    {
+        lockSeconds = seconds;
+        BtnOK.isEnabled = seconds == 0;
+        txtTip.text = seconds > 0 ? tipText + " (" + seconds + ")" : tipText;
+    }
+
     private void OnClickClose()
     {
         // Hidden, not pooled: its ClonePrefab shows it again in place, so SetData runs before each reuse.
+        // A lock still running is replaced by that SetData.
         this.gameObject.SetActive(false);
     }
 
     private void OnClickOK(GameObject go)
     {
+        // A press begun before the lock may still arrive as a click.
+        if (lockSeconds > 0)
+        {
+            return;
+        }
         MemberEditObj obj = new MemberEditObj();
         List<long> ids = new List<long>();
         // lastInfo must be set by SetData before OK is pressed.
